A rune slot that gets reused can keep showing parts of the rune it held before. If it is given a table index with no matching rune, the old icon and tier text stay on it. If it is emptied, the old tier text stays in the label. The highlight effect has a similar leftover: switching it on again, or off, before the effect arrives can leave an extra effect that nothing cleans up.

A slot should show only what it was last given. An unknown index should look like an empty slot, with no tier text, and at most one highlight effect should remain.

The slot is a view that gets filled again and again, so the rule I want is simple: after either setData call, what is on screen depends only on the arguments of that call. The present code gets close to that but misses in a few places, and the misses come from how the two overloads are built.

Both overloads carry their own copy of the drawing work. Each sets the background and frame, turns on the icon, assigns its sprite name, formats the tier label from locale entry 70112, and picks either the square tier frame or the circular glow with the tier colour. Each also does its own partial clearing first: the two tier backings and the lock go off in both, and the index overload also nulls m_RuneData. Neither clearing step touches the icon or the label. Hiding the icon is left to the branch for index 0, and nothing ever blanks the label.

The first consequence is in the index overload. When nIdx is nonzero and GetRuneInfo returns null, no branch runs that touches sprIcon or label_TierName. The comment there admits it: the icon and label stay as they were. The tier backing does go off and RuneData does become null, so the slot ends up half cleared, showing a rune picture that belongs to nothing. I know the mailbox list fills its slot with setData(_mailData.nItemId), so an index that is not in the rune table can probably come from outside this class.

The second consequence is on the empty path. Index 0, and therefore a null RuneItemData, hides the icon but leaves the label text. Whether a player sees that depends on whether the label sits under the icon object in the prefab, which still has to be checked. The class should not depend on that nesting either way.

Take a slot that first shows a tier 3 rune with useBG true and then receives setData(999999), assuming the table has no such index. Today the background goes off through the default argument, the square tier frame goes off and RuneData is null, yet the tier 3 icon and the tier 3 text remain. With the new code the icon object is inactive, the label is an empty string and both backings are off, exactly as setData(0) leaves it. For an index that does resolve, the icon, label, backing sprite and colour come out the same as today.

I could patch this by adding an else branch for a null RuneInfo and a label reset beside the icon hiding. That would fix these two cases but keep two drawing routines and two clearing routines that have already drifted apart. I prefer one routine that empties the slot and one that draws a rune, with both overloads reduced to deciding which data to hand over. Then a new visual element has one place to be cleared and one place to be shown.

The emptying step takes the three display flags, because an empty slot still has a background, a frame and a free or paid frame sprite according to its arguments. It nulls the stored rune, hides the icon, blanks the label, hides both backings and releases the lock. It deliberately leaves the centre and select markers, the highlight and the callback alone, since neither clearing step resets those today. The rune page calls setActiveCenter and setActiveSelectMark on its slots, and a wider reset would risk erasing a marker that the page has just set.

The callback needs care. The RuneItemData overload stores its callback, even a null one, before anything else, then passes null data on to the index overload with index 0. The index overload does not touch the callback. I keep both facts, so an empty slot given a callback still forwards clicks, and an index-only call leaves whatever callback was there. The comment on the RuneItemData overload says that the backings and lock are cleared before the null check; that stops being true, so it has to be reworded along with the class header.

The drawing routine has to serve two sources: the RuneTable of a RuneItemData and a RuneInfo from the table manager. They are probably the same type, but I do not want to rest on that. Passing the icon name, the tier and the already resolved colour avoids it. The tier travels as an object because its only use inside is as the argument of string.Format, which takes an object anyway, so a format specifier in the locale title behaves as before. The call to UIMgr.GetTierColor stays in each overload, where the tier still has its own type.

One side effect is that the icon object is switched off and on again when a filled slot is refilled, where today it simply stays on. The tier backings already go through the same toggle on every call, so this is a small extra cost of the same kind and buys a guaranteed clean start. Also, the label is now written on the empty path as well. Every filled path already writes it without a check, so a slot that can show a rune must have it assigned.

The highlight has the same sort of leftover. setActiveTweenAlpha asks GetEffect for an effect whenever RuneSlotEffect is null, and the reference is only set inside the callback. If delivery is delayed, which the callback form suggests is probably possible, two activations in a row send two requests. The second arrival overwrites the reference to the first, and the first effect stays parented under the tween with nobody able to destroy it. Switching off before arrival has a milder form: there is nothing to destroy yet, and the effect is then stored on a slot that is already off.

A simple "request pending" flag would stop the double request, but if a load ever failed without calling back, the flag would stay set and the slot could never ask again. I use a request counter instead. Every request takes the next number and remembers it, and switching off advances the counter too. When an effect arrives with a number that is no longer current, it is destroyed at once. A lost callback then costs nothing, because the next activation still makes a fresh request.

With on, on and then both arrivals, the requests are numbers 1 and 2. Today both effects survive and only the later one is held. Under the new code, whichever arrives for request 1 is destroyed and the one for request 2 is kept, in either order. With on, off and then the arrival, the counter stands at 2 while the effect belongs to 1, so it is destroyed and RuneSlotEffect stays null. If GetEffect calls back immediately, the number always matches and the behaviour is the present one, including showing the held effect again on a later activation.

A test should fill a slot with a known rune and then send it null, index 0 and an unresolvable index, checking each time that the icon is inactive, the label is empty, both backings are off, the lock is off and RuneData is null. It should also check that a known index still gives the square backing with a background and the circular one without, and that the RuneItemData overload still exposes its rune. For the highlight, delaying the callback and replaying on-on and on-off should leave one effect and none respectively.

@@ -1,10 +1,11 @@
 /*
  * A rune grid slot that shows a rune icon with a tier-coloured backing, a frame, a lock overlay
  * and select or centre markers, and passes clicks to a caller-supplied callback. Both setData
- * overloads reset the tier backings, the lock and the stored rune first. The RuneItemData overload
- * falls back to the table-index overload with index 0 when given null, and that overload clears
- * the slot. setActiveTweenAlpha restarts the alpha tween. It also creates a UI effect once, shows
- * it again on later calls and destroys it when switched off.
+ * overloads first return the slot to its empty look and then draw the rune they were given, so
+ * null, index 0 and an index without a RuneInfo all leave an empty slot. setActiveTweenAlpha
+ * restarts the alpha tween. It also requests a UI effect, shows the held one again on later calls
+ * and destroys it when switched off. An effect that arrives for an outdated request is destroyed
+ * on arrival.
  */
 using System;
 using UnityEngine;
@@ -43,10 +44,17 @@
     }
 
     /// <summary>
-    /// Receives the effect through the GetEffect callback; it is reactivated on later activations
-    /// and destroyed and nulled on deactivation.
+    /// Receives the effect of the latest request through the GetEffect callback; it is reactivated
+    /// on later activations and destroyed and nulled on deactivation.
     /// </summary>
     private GameObject RuneSlotEffect;
+
+    /// <summary>
+    /// Number of the latest effect request. Switching the effect off advances it too, so an effect
+    /// that arrives with an older number is known to be unwanted.
+    /// </summary>
+    private int m_nEffectRequest = 0;
+
     private void Awake()
     {
         // Clicks are forwarded to selectCallback, so a slot with no callback set ignores clicks.
@@ -62,86 +70,94 @@
     }
 
     /// <summary>
-    /// The callback is stored and the tier backings and lock are cleared before the null check, so
-    /// a reused slot drops its old state even on the empty path.
+    /// The callback is stored before the null check, so an empty slot still forwards its clicks.
+    /// The slot is always emptied before a rune is drawn, so a reused slot keeps nothing of the
+    /// rune it held before.
     /// </summary>
     public void setData(NetData.RuneItemData RuneData, bool useBG, bool useFrame, bool isFreeSlot = true, Action<GameObject> onclickCallback = null)
     {
         setCallback(onclickCallback);
+
+        if (RuneData == null)
+        {
+            // Index 0 draws the empty slot and leaves the callback stored above in place.
+            setData(0, useBG, useFrame, isFreeSlot);
+            return;
+        }
+
+        resetContent(useBG, useFrame, isFreeSlot);
+        m_RuneData = RuneData;
+        showRune(m_RuneData.RuneTable.icon, m_RuneData.RuneTable.itemTier, UIMgr.GetTierColor(m_RuneData.RuneTable.itemTier), useBG);
+    }
+
+    /// <summary>
+    /// Draws a rune from the table alone: RuneData stays null and the click callback is left as it
+    /// is. An index with no RuneInfo gives the same empty slot as index 0.
+    /// </summary>
+    public void setData(UInt32 nIdx, bool useBG = false, bool useFrame = false, bool isFreeSlot = true)
+    {
+        resetContent(useBG, useFrame, isFreeSlot);
+
+        // Index 0 means an empty slot, so the table is not asked for it.
+        if (nIdx == 0)
+        {
+            return;
+        }
+
+        ItemLowData.RuneInfo info = Immortal<LowDataMgr>.instance.GetRuneInfo(nIdx);
+        if (info != null)
+        {
+            showRune(info.icon, info.itemTier, UIMgr.GetTierColor(info.itemTier), useBG);
+        }
+    }
+
+    /// <summary>
+    /// Gives the slot its empty look: no rune, icon, tier or lock, only the requested background
+    /// and frame. The markers, the highlight and the callback are not touched.
+    /// </summary>
+    private void resetContent(bool useBG, bool useFrame, bool isFreeSlot)
+    {
+        m_RuneData = null;
+        sprIcon.gameObject.SetActive(false);
+        label_TierName.text = string.Empty;
         sprTierBack_Circle.gameObject.SetActive(false);
         sprTierBack_Quard.gameObject.SetActive(false);
         setLock(false);
 
-        if (RuneData == null)
-        {
-            // Index 0 hides the icon, clears m_RuneData and sets the frame, so this path needs no
-            // setFrameIcon of its own.
-            setData(0, useBG, useFrame, isFreeSlot);
-            return;
-        }
-
         sprIconBG.gameObject.SetActive(useBG);
         sprIconFrame.gameObject.SetActive(useFrame);
-        m_RuneData = RuneData;
+        setFrameIcon(isFreeSlot);
+    }
+
+    /// <summary>
+    /// Draws the icon, tier label and tier backing on a slot that resetContent has just emptied.
+    /// The tier is an object because it only goes on to string.Format.
+    /// </summary>
+    private void showRune(string strIconName, object tier, Color tierColor, bool useBG)
+    {
         sprIcon.gameObject.SetActive(true);
-        sprIcon.spriteName = m_RuneData.RuneTable.icon;
+        sprIcon.spriteName = strIconName;
         sprIcon.MakePixelPerfect();
         // The locale entry's title is used as a format string with the tier as its argument.
-        label_TierName.text = string.Format(Immortal<LowDataMgr>.instance.GetLocale(70112).title, m_RuneData.RuneTable.itemTier);
+        label_TierName.text = string.Format(Immortal<LowDataMgr>.instance.GetLocale(70112).title, tier);
 
         // With a background the tier is shown on the square frame, otherwise on the circular glow;
         // both take the same tier colour.
         if (useBG)
         {
-            sprTierBack_Quard.gameObject.SetActive(true);
-            sprTierBack_Quard.spriteName = "item_tier_frame_01";
-            sprTierBack_Quard.color = UIMgr.GetTierColor(m_RuneData.RuneTable.itemTier);
-        }
-        else
-        {
-            sprTierBack_Circle.gameObject.SetActive(true);
-            sprTierBack_Circle.spriteName = "rune_slot_glow";
-            sprTierBack_Circle.color = UIMgr.GetTierColor(m_RuneData.RuneTable.itemTier);
-        }
-        setFrameIcon(isFreeSlot);
-    }
-
-    public void setData(UInt32 nIdx, bool useBG = false, bool useFrame = false, bool isFreeSlot = true)
-    {
-        sprIconBG.gameObject.SetActive(useBG);
-        sprIconFrame.gameObject.SetActive(useFrame);
-
-        setFrameIcon(isFreeSlot);
-
-        sprTierBack_Circle.gameObject.SetActive(false);
-        sprTierBack_Quard.gameObject.SetActive(false);
-        setLock(false);
-        m_RuneData = null;
-
-        // Index 0 means an empty slot. A nonzero index with no RuneInfo leaves the icon and tier
-        // label as they were.
-        if (nIdx != 0) {
-            ItemLowData.RuneInfo info = Immortal<LowDataMgr>.instance.GetRuneInfo(nIdx);
-            if (info != null) {
-                sprIcon.gameObject.SetActive(true);
-                sprIcon.spriteName = info.icon;
-                sprIcon.MakePixelPerfect();
-                label_TierName.text = string.Format(Immortal<LowDataMgr>.instance.GetLocale(70112).title, info.itemTier);
-
-                if (useBG) {
-                    sprTierBack_Quard.gameObject.SetActive(true);
-                    sprTierBack_Quard.spriteName = "item_tier_frame_01";
-                    sprTierBack_Quard.color = UIMgr.GetTierColor(info.itemTier);
-                } else {
-                    sprTierBack_Circle.gameObject.SetActive(true);
-                    sprTierBack_Circle.spriteName = "rune_slot_glow";
-                    sprTierBack_Circle.color= UIMgr.GetTierColor(info.itemTier);
-                }
-            }
-        }
-        else {
-            sprIcon.gameObject.SetActive(false);
-        }
+            showTierBack(sprTierBack_Quard, "item_tier_frame_01", tierColor);
+        }
+        else
+        {
+            showTierBack(sprTierBack_Circle, "rune_slot_glow", tierColor);
+        }
+    }
+
+    private void showTierBack(UISprite sprTierBack, string strSpriteName, Color tierColor)
+    {
+        sprTierBack.gameObject.SetActive(true);
+        sprTierBack.spriteName = strSpriteName;
+        sprTierBack.color = tierColor;
     }
 
     /// <summary>
@@ -210,7 +226,8 @@
 
     /// <summary>
     /// On activation the tween restarts from its beginning. The effect is requested only while none
-    /// is held; otherwise the held one is shown again.
+    /// is held; otherwise the held one is shown again. At most one effect is kept: one that arrives
+    /// after a newer request or after deactivation is destroyed.
     /// </summary>
     public void setActiveTweenAlpha(bool isActive) {
         twAlpha.gameObject.SetActive(isActive);
@@ -224,7 +241,15 @@
         {
             if (RuneSlotEffect == null)
             {
+                int nRequest = ++m_nEffectRequest;
                 Immortal<UIMgr>.instance.GetEffect("fx_circle_bigout_ui", twAlpha.transform, (GameObject effect) => {
+                    if (nRequest != m_nEffectRequest)
+                    {
+                        // Switched off or requested again while this effect was on its way.
+                        Destroy(effect);
+                        return;
+                    }
+
                     RuneSlotEffect = effect;
                 }, 5.0f, -1, -1, 5);
             }
@@ -233,10 +258,15 @@
                 RuneSlotEffect.SetActive(true);
             }
         }
-        else if (RuneSlotEffect != null)
-        {
-            Destroy(RuneSlotEffect);
-            RuneSlotEffect = null;
+        else
+        {
+            // Outdates any request that has not delivered its effect yet.
+            m_nEffectRequest++;
+            if (RuneSlotEffect != null)
+            {
+                Destroy(RuneSlotEffect);
+                RuneSlotEffect = null;
+            }
         }
     }
 
